The four management-of-change writes that carry a yes/no flag (add/edit, approve, implement, save documents) each spell out the same address, query parameter and flag formatting by hand. A slip in one copy would compile and only show up as a failed or misread request. Have that shape stated once, with every call still sending exactly the request it sends today.

AddEditMOCDetail, ApproveMOC, ImplementChangeRequest and SaveMocDocument all do the same thing before they post: they run string.Format over a literal that starts with api/v1/VesselMOCAPI/, continues with the action name and ends in ?value={0}, and they fill the placeholder with QueryString.Value(value). Only the action name differs. The formatting sits inside an already long PostAsJSon call with two type arguments, so the one part that matters is hard to pick out. The compiler checks none of it, and a mistyped parameter name in one copy would go unnoticed until the server received it.

I want one private method, BuildFlaggedRoute, that takes the action name and the flag and returns the finished route. Each of the four writes then gets its route in one line and posts in the next. A generic wrapper around the whole post is tempting, since the entity type also repeats inside UpdateResponse. But it would have to satisfy whatever type constraints PostAsJSon carries, which would need checking in the base class, and it would hide the response type that each call now states openly. I also pass the action as a string literal and not through nameof, because the action belongs to the server's address. Renaming a C# method should not quietly change where the request goes.

Take AddEditMOCDetail with value true. Today the result is api/v1/VesselMOCAPI/AddEditMOCDetail?value= followed by whatever QueryString.Value(true) returns. With the helper, the template is api/v1/VesselMOCAPI/{0}?value={1}, the first argument is AddEditMOCDetail and the second is that same QueryString.Value(true) result, so the string is identical. SaveMocDocument with false gives api/v1/VesselMOCAPI/SaveMocDocument?value= followed by the text for false, again the same on both sides. The view models that call these four writes all pass true, so that is the value in everyday use, but the false case has to hold as well.

Timing and failures stay as they are too. The route is already worked out as an argument before PostAsJSon runs, and it is still worked out before that call. None of the four methods becomes async, so a synchronous exception still reaches the caller directly, as the comment on AddEditMOCDetail says. The public signatures do not move. Two comments need a touch: the one on AddEditMOCDetail should point at the place where the flag is now formatted, and the file header says that each method returns a Task, which is true only of the public ones once a private route builder exists.

A test should capture the route handed to the post helper for each of the four writes, with both true and false, and compare it with the full expected string, not just the action name. It should also check that the entity or list arrives as the body unchanged and that the cancellation token is passed along. That would catch a swapped placeholder or a wrong action literal, which are the only realistic ways for this to go wrong.

@@ -2,7 +2,7 @@
  * Exposes the vessel management-of-change endpoints as typed asynchronous calls. The constructor
  * reads the service address from the VesselMOCServiceCoreAPI app setting. It passes that address,
  * requiresToken set to true, the access token and the logger to the WebApiService base, and the
- * class keeps no fields of its own. Each method builds a relative route under api/v1/VesselMOCAPI
+ * class keeps no fields of its own. Each public method uses a relative route under api/v1/VesselMOCAPI
  * and returns the Task from one of two base helpers: Get for lookups keyed by one identifier, or
  * PostAsJSon for calls that send a model as the body. No method awaits or post-processes the
  * result, and the class imposes no call order.
@@ -39,14 +39,15 @@
         }
 
         /// <summary>
-        /// The flag goes through QueryString.Value into the value query parameter, and the entity
+        /// BuildFlaggedRoute puts the flag into the value query parameter, and the entity
         /// becomes the body. This class gives the flag no meaning beyond forwarding it. The method
         /// is not async, so an exception thrown synchronously by PostAsJSon before it returns a
         /// Task reaches the caller directly rather than through the Task.
         /// </summary>
         public Task<UpdateResponse<ManagementOfChangeDetail>> AddEditMOCDetail(ManagementOfChangeDetail entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<ManagementOfChangeDetail>, ManagementOfChangeDetail>(string.Format("api/v1/VesselMOCAPI/AddEditMOCDetail?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = this.BuildFlaggedRoute("AddEditMOCDetail", value);
+            return this.PostAsJSon<UpdateResponse<ManagementOfChangeDetail>, ManagementOfChangeDetail>(route, entity, cancellationToken);
         }
 
         /// <summary>
@@ -56,7 +57,8 @@
         /// </summary>
         public Task<UpdateResponse<MOCApprovalDetail>> ApproveMOC(MOCApprovalDetail entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<MOCApprovalDetail>, MOCApprovalDetail>(string.Format("api/v1/VesselMOCAPI/ApproveMOC?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = this.BuildFlaggedRoute("ApproveMOC", value);
+            return this.PostAsJSon<UpdateResponse<MOCApprovalDetail>, MOCApprovalDetail>(route, entity, cancellationToken);
         }
 
         /// <summary>
@@ -105,12 +107,24 @@
 
         public Task<UpdateResponse<MocImplementationDetail>> ImplementChangeRequest(MocImplementationDetail entity, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<MocImplementationDetail>, MocImplementationDetail>(string.Format("api/v1/VesselMOCAPI/ImplementChangeRequest?value={0}", QueryString.Value(value)), entity, cancellationToken);
+            string route = this.BuildFlaggedRoute("ImplementChangeRequest", value);
+            return this.PostAsJSon<UpdateResponse<MocImplementationDetail>, MocImplementationDetail>(route, entity, cancellationToken);
         }
 
         public Task<UpdateResponse<List<MocDocumentDetail>>> SaveMocDocument(List<MocDocumentDetail> items, bool value, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<List<MocDocumentDetail>>, List<MocDocumentDetail>>(string.Format("api/v1/VesselMOCAPI/SaveMocDocument?value={0}", QueryString.Value(value)), items, cancellationToken);
+            string route = this.BuildFlaggedRoute("SaveMocDocument", value);
+            return this.PostAsJSon<UpdateResponse<List<MocDocumentDetail>>, List<MocDocumentDetail>>(route, items, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the route shared by the writes that carry a flag. The action is the server's
+        /// name for the endpoint, so callers pass it as a literal that does not follow a rename
+        /// of the C# method. The flag is formatted by QueryString.Value.
+        /// </summary>
+        private string BuildFlaggedRoute(string action, bool value)
+        {
+            return string.Format("api/v1/VesselMOCAPI/{0}?value={1}", action, QueryString.Value(value));
         }
 
         /// <summary>
